The level data comes with one shared stopwatch, and restarting it for a new level wipes the previous result. Nothing remembers how quickly a given level was finished, so the game cannot tell players they have beaten their own time.

Please let the level data time a run of a particular level and keep the fastest finished time for each one while it stays loaded. Finishing a run should say whether it set a new best, abandoned runs must not count, and timing a level that does not exist should be refused. Existing direct use of the stopwatch must keep working.

The class exposes a single public Stopwatch named timer, created once in the constructor, and that is all it offers for timing. GetLevel takes a zero-based index and returns the boards, but nothing connects that index to the time on the stopwatch. The game manager resets and starts the timer, stops it, and reads the elapsed seconds. As soon as the next run resets it, the earlier figure is gone unless someone copied it elsewhere.

The root of the gap is that the stopwatch has no idea which level it is measuring. A best time needs two things together: the level index and the elapsed time at the finish. This class already owns the stopwatch and the list that gives an index its meaning, so it is the natural home for the pairing. I will have a run begin with a level index, remember that index until the run ends, and keep the smallest elapsed time per index in a dictionary.

I considered putting a best-time member on the containers inside levels instead. That is the wrong place: the constructor replaces that whole object with what JsonMapper builds from the JSON text, so those types describe the file's layout. Adding play results to them would mix runtime state with the level format. A separate private dictionary leaves the mapping alone. I also rule out writing the times to disk, because that would introduce a saved format nobody has asked for. The consequence is that the times last only as long as the BlockPairsLevels object, and the comments should say so.

Take level 3 finished in 75 seconds, then again in 90, then in 62. Today, after the second run the stopwatch holds 90 seconds and the 75 is lost. With the new members, the first finish finds no stored time, stores 75 seconds and returns true. The second compares 75 with 90, leaves 75 in place and returns false. The third replaces it with 62 and returns true. Asking for the best time of a level that has never been finished gives null, which cannot be confused with a real duration the way zero could.

Abandoned runs need care. If a player starts level 3, leaves, and starts level 4, the second start overwrites the remembered index and resets the stopwatch, so level 3 gets no entry. Finishing also clears the remembered index, so a second stop in a row records nothing and returns false. An equal time does not count as a new best, since the player has matched the record and not beaten it. I compare full TimeSpan values, because whole seconds would hide an improvement of half a second.

An index outside the list has to be turned away at the start of the run. Otherwise a dictionary would happily accept it and hold a time for a level that does not exist. With ten levels loaded, index 9 is accepted, while 10 and -1 raise ArgumentOutOfRangeException. The check comes before any state changes, so a refused start leaves a run in progress untouched. GetLevel keeps its own indexing exactly as it is.

The public timer field stays, and it is still the same stopwatch the new methods drive, so callers that reset, start, stop and read it get what they get now. Stopping it directly records nothing, because only the new finishing method writes to the dictionary. Elapsed time remains readable after a run finishes, since finishing stops the stopwatch without resetting it. The game manager will probably want to move over to the new methods to show a record, but that can follow separately. The only new import is System, for TimeSpan and the exception type.

A test should pin down that a slower second run leaves the best time alone and a faster one lowers it, with the returned flag matching each case. It should also cover two levels keeping separate times, an abandoned run leaving null behind, a repeated stop returning false, and both out-of-range sides being refused. Since the stopwatch measures real time, short waits with a generous difference between them are safer than exact durations.

@@ -2,8 +2,9 @@
  * Loads Brain-Pairs level data from a JSON resource into nested lists: the game container holds
  * one grid container per level, and each grid container holds the boards shown together for that
  * level. The game manager reads a level's boards by index and uses the shared stopwatch to time
- * play.
+ * play. Runs timed for a particular level also leave their best time here, kept in memory only.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -34,10 +35,19 @@
 
         public Stopwatch timer;
 
+        private const int NoLevel = -1;
+
+        // Index of the level being timed, or NoLevel when no level run is in progress.
+        private int timedLevel = NoLevel;
+
+        // Fastest finished run per level index. Lives only as long as this object.
+        private Dictionary<int, TimeSpan> bestTimes;
+
         public BlockPairsLevels()
         {
             levels.gridContainers = new List<BlockPairsLevelGridContainer>();
             timer = new Stopwatch();
+            bestTimes = new Dictionary<int, TimeSpan>();
             // Replaces the whole container with the one LitJson maps from the file.
             levels = JsonMapper.ToObject<BlockPairsGameLevelContainer>(levelsJSON.text);
         }
@@ -69,5 +79,48 @@
         {
             return levels.gridContainers [level].gridLevels;
         }
+
+        /// <summary>
+        /// Restarts the shared stopwatch for a run of the given level. A run still in progress is
+        /// abandoned and leaves no time behind.
+        /// </summary>
+        public void StartLevelTimer (int level)
+        {
+            if (level < 0 || level >= levels.gridContainers.Count)
+                throw new ArgumentOutOfRangeException("level");
+
+            timedLevel = level;
+            timer.Reset();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the shared stopwatch and returns true if the run set a new best time for its level.
+        /// </summary>
+        public bool StopLevelTimer ()
+        {
+            timer.Stop();
+            if (timedLevel == NoLevel)
+                return false;
+
+            int level = timedLevel;
+            timedLevel = NoLevel;
+
+            TimeSpan? best = GetBestTime(level);
+            if (best.HasValue && best.Value <= timer.Elapsed)
+                return false;
+
+            bestTimes[level] = timer.Elapsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The fastest finished run of the level, or null if it has not been finished yet.
+        /// </summary>
+        public TimeSpan? GetBestTime (int level)
+        {
+            TimeSpan best;
+            return bestTimes.TryGetValue(level, out best) ? best : (TimeSpan?)null;
+        }
     }
 }
